Of the four actions in the schema category controller, only delete reports failure in a form clients can use. When the service throws during delete, the client still gets HTTP 200 and a BaseResponse that carries BadRequest and the exception message. Create, list and update have no such handling. A failure there escapes the action and becomes a bare server error with no BaseResponse body. Clients therefore need two ways of detecting failure, depending on the endpoint. All four actions should report failure the same way delete does, and the documentation should state that convention.

The controller exposes four actions: CreateSchemaCategory, getAllSchemaCategories, UpdateSchemaCategory and DeleteSchemaCategory. Each maps between SchemaCategoryVM and SchemaCategoryDTO and calls one method on _SchemaCategoryService. Only DeleteSchemaCategory wraps its work in a try/catch. When the service throws, delete builds a BaseResponse<string> from HttpStatusCode.BadRequest and ex.Message and returns it through Ok. Its own comment says clients must read the status in the body rather than the HTTP code.

That comment describes the convention only for delete, and only delete follows it. Suppose the service's Add throws, say an InvalidOperationException with the message "Name already exists". CreateSchemaCategory has no catch, so the exception leaves the action. The pipeline then turns it into a server error response. That response has no BaseResponse envelope and no readable message. The same happens when GetAll or Update throws, or when AutoMapper fails inside those actions.

A client that checks the body status after a delete has to check the HTTP status after the other three calls.

I want every action to produce the same envelope on failure. Take the example above. Today the create call gives a 500 with no body in the expected shape. With the change it gives HTTP 200 and a BaseResponse<SchemaCategoryVM> built from BadRequest and "Name already exists". Now take a delete where the service throws because the row is still referenced. Delete already returns the BadRequest envelope with the message, and it must keep doing exactly that. Delete's observable behaviour stays the same.

The code suggests two ways to do this. One is to copy delete's catch block into each action, writing new BaseResponse<T>(HttpStatusCode.BadRequest, ex.Message) inline every time. The other is a small private generic helper that builds the failure envelope, which every catch block then calls. I prefer the helper. It makes the convention one thing in one place, and it is the natural home for the comment that now sits inside delete. If the failure status ever has to change, it changes once. The helper is private and static, so ASP.NET Core will not treat it as an action, and no route or attribute is involved.

There is a third option that a larger codebase might choose: an exception filter or middleware that builds the envelope for every controller. I am not taking it here. That would change behaviour across the whole application, and there may be other controllers that deliberately rely on the current 500 behaviour. That still has to be checked. Keeping the change inside this controller keeps it scoped to these four endpoints.

The constructor call new BaseResponse<string>(HttpStatusCode.BadRequest, ex.Message) already compiles in this file. BaseResponse is generic, so the same (HttpStatusCode, string) constructor is probably available for any T, and the helper relies on that. Create returns ActionResult<BaseResponse<SchemaCategoryVM>>, so its catch wraps the failure in Ok, exactly as delete does. The list action does the same with IEnumerable<SchemaCategoryVM> as the type argument.

UpdateSchemaCategory returns BaseResponse<SchemaCategoryVM> directly. Its catch therefore returns the envelope directly, and its summary comment stays true: a normal return is still HTTP 200, and now a failure returns normally as well. I extend that summary so it says so.

The try blocks cover the whole body of each action, mapping included, not only the service call. A mapping failure is just as opaque to the client as a service failure, and delete's existing try also covers all of its work.

Some edge cases fall outside this change. The AuthorizeFilter attributes run before the action body, so permission rejections are unaffected. The [ApiController] automatic model validation also rejects bad input before the action runs, so those 400 responses keep their current shape. Successful paths are untouched: the same mapping, the same BaseResponse constructed from the data, the same Ok wrapping. Catching Exception broadly matches what delete already does. It also means cancellation exceptions surface as BadRequest envelopes, which is consistent with delete today.

One consequence needs stating clearly. A caller that currently treats an HTTP 500 from create, list or update as failure will now see HTTP 200 in those cases. The task asks for exactly that difference, and it names the new convention for all four endpoints. Beyond the helper's comment, I also add a sentence to the class summary, so a reader of the controller sees the convention without having to find it inside delete. In delete, the long inline comment shrinks to a pointer, since the helper now documents the rule.

A test should use a stubbed ISchemaCategoryService whose Add, GetAll, Update and Delete each throw with a known message. For each action it should assert three things: the result is an OkObjectResult (or, for update, the BaseResponse itself), the payload's status is BadRequest, and the message equals the thrown message. A second set of tests with a stub that succeeds should confirm that the success payloads are unchanged. Delete's message "Deleted Successfully" should stay character for character.

@@ -15,6 +15,8 @@
     /// <summary>
     /// "CorsPolicy" must match a policy name registered at startup for this attribute to take
     /// effect.
+    /// Every action reports failure the same way: the HTTP status stays 200 and the body is a
+    /// BaseResponse carrying BadRequest and the exception message.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -32,51 +34,73 @@
 
         /// <summary>
         /// Needs the "Add" permission. The VM sent back is mapped from the service result, not from
-        /// the posted model.
+        /// the posted model. Failures come back as a BadRequest BaseResponse with HTTP 200.
         /// </summary>
         [HttpPost]
         [Route("CreateSchemaCategory")]
         [AuthorizeFilter("Add")]
         public ActionResult<BaseResponse<SchemaCategoryVM>> CreateSchemaCategory(SchemaCategoryVM SchemaCategoryVM)
         {
-            SchemaCategoryDTO SchemaCategoryDTO = _mapper.Map<SchemaCategoryDTO>(SchemaCategoryVM);
-            SchemaCategoryDTO = _SchemaCategoryService.Add(SchemaCategoryDTO);
-            SchemaCategoryVM = _mapper.Map<SchemaCategoryVM>(SchemaCategoryDTO);
-            BaseResponse<SchemaCategoryVM> result = new BaseResponse<SchemaCategoryVM>(SchemaCategoryVM);
+            try
+            {
+                SchemaCategoryDTO SchemaCategoryDTO = _mapper.Map<SchemaCategoryDTO>(SchemaCategoryVM);
+                SchemaCategoryDTO = _SchemaCategoryService.Add(SchemaCategoryDTO);
+                SchemaCategoryVM = _mapper.Map<SchemaCategoryVM>(SchemaCategoryDTO);
+                BaseResponse<SchemaCategoryVM> result = new BaseResponse<SchemaCategoryVM>(SchemaCategoryVM);
 
-            return Ok(result);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return Ok(FailedResponse<SchemaCategoryVM>(ex));
+            }
         }
 
         /// <summary>
         /// ASP.NET Core route matching ignores case, so this lower-case segment also answers to
-        /// other casings.
+        /// other casings. Failures come back as a BadRequest BaseResponse with HTTP 200.
         /// </summary>
         [HttpGet]
         [Route("getAllSchemaCategories")]
         [AuthorizeFilter("View")]
         public ActionResult<BaseResponse<IEnumerable<SchemaCategoryVM>>> getAllSchemaCategories()
         {
-            IEnumerable<SchemaCategoryDTO> SchemaCategoryDTOs = _SchemaCategoryService.GetAll();
-            IEnumerable<SchemaCategoryVM> SchemaCategoryVMs = _mapper.Map<IEnumerable<SchemaCategoryVM>>(SchemaCategoryDTOs);
-            BaseResponse<IEnumerable<SchemaCategoryVM>> result = new BaseResponse<IEnumerable<SchemaCategoryVM>>(SchemaCategoryVMs);
-            return Ok(result);
+            try
+            {
+                IEnumerable<SchemaCategoryDTO> SchemaCategoryDTOs = _SchemaCategoryService.GetAll();
+                IEnumerable<SchemaCategoryVM> SchemaCategoryVMs = _mapper.Map<IEnumerable<SchemaCategoryVM>>(SchemaCategoryDTOs);
+                BaseResponse<IEnumerable<SchemaCategoryVM>> result = new BaseResponse<IEnumerable<SchemaCategoryVM>>(SchemaCategoryVMs);
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return Ok(FailedResponse<IEnumerable<SchemaCategoryVM>>(ex));
+            }
         }
 
         /// <summary>
-        /// Returns BaseResponse directly, so a normal return is always HTTP 200.
+        /// Returns BaseResponse directly, so a normal return is always HTTP 200. Failures also
+        /// return normally, as a BadRequest BaseResponse.
         /// </summary>
         [HttpPost]
         [Route("UpdateSchemaCategory")]
         [AuthorizeFilter("Edit")]
         public BaseResponse<SchemaCategoryVM> UpdateSchemaCategory(SchemaCategoryVM schemaCategoryVM)
         {
-            SchemaCategoryDTO schemaCategoryDTO = _mapper.Map<SchemaCategoryDTO>(schemaCategoryVM);
-            schemaCategoryDTO = _SchemaCategoryService.Update(schemaCategoryDTO);
-            schemaCategoryVM = _mapper.Map<SchemaCategoryVM>(schemaCategoryDTO);
+            try
+            {
+                SchemaCategoryDTO schemaCategoryDTO = _mapper.Map<SchemaCategoryDTO>(schemaCategoryVM);
+                schemaCategoryDTO = _SchemaCategoryService.Update(schemaCategoryDTO);
+                schemaCategoryVM = _mapper.Map<SchemaCategoryVM>(schemaCategoryDTO);
 
-            BaseResponse<SchemaCategoryVM> result = new BaseResponse<SchemaCategoryVM>(schemaCategoryVM);
+                BaseResponse<SchemaCategoryVM> result = new BaseResponse<SchemaCategoryVM>(schemaCategoryVM);
 
-            return result;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return FailedResponse<SchemaCategoryVM>(ex);
+            }
         }
 
         /// <summary>
@@ -87,9 +111,7 @@
         [AuthorizeFilter("Delete")]
         public ActionResult<BaseResponse<string>> DeleteSchemaCategory(long id)
         {
-            // Failures are still sent as HTTP 200. The BadRequest status and the exception message
-            // travel inside the BaseResponse body, so clients must check the body status rather
-            // than the HTTP code.
+            // Failures follow the controller-wide convention described on FailedResponse.
             try
             {
                 _SchemaCategoryService.Delete(id);
@@ -97,9 +119,18 @@
             }
             catch (Exception ex)
             {
-                BaseResponse<string> faildResult = new BaseResponse<string>(HttpStatusCode.BadRequest, ex.Message);
-                return Ok(faildResult);
+                return Ok(FailedResponse<string>(ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the failure envelope shared by every action. Failures are still sent as HTTP 200:
+        /// the BadRequest status and the exception message travel inside the BaseResponse body, so
+        /// clients must check the body status rather than the HTTP code.
+        /// </summary>
+        private static BaseResponse<T> FailedResponse<T>(Exception ex)
+        {
+            return new BaseResponse<T>(HttpStatusCode.BadRequest, ex.Message);
         }
     }
 }
